When drawing a vertical line to graphics fails part way, the graphics context keeps the line's shifted origin and the border brush is never released. Anything drawn afterwards on the same context can land in the wrong place, which hides the real fault. A failure must leave the context as it was before the line and release the brush, while the original error still reaches the caller. Also, when the dash definition for the line's pattern is neither a predefined style nor a list of dash lengths, rendering should fail with an InvalidOperationException that names the pattern, instead of a bare cast or null error.

The drawing routine takes a brush from BorderFill, saves the graphics state, and moves the origin to the top center of the rectangle. The matching Restore and Dispose calls stand in two places: inside the branch for a negative border width, and at the very end after the arrowheads. Both are ordinary statements, so they only run when everything before them succeeds. Any exception between Save and the last lines skips them both.

The effect goes beyond one missing line on the diagram. Take a rectangle with X 100, Y 40 and Width 20. The origin moves by 110 and 40. If drawing then throws and the caller carries on with the same context, a shape meant for (50, 60) comes out at (160, 100), unless something further out restores the state. The brush also stays undisposed until the garbage collector gets to it. With the new lines the same failure passes through both finally blocks, the origin is back where it was, and the next shape lands at (50, 60).

The dash handling is one place where such a failure can start. When dash is not an AxDashStyle, the code sets the pen to Custom and casts dash to float[]. A null passes that cast and goes straight into DashPattern, so whatever happens next is up to the setter and probably says nothing about the line. A value of another type, say a string, raises an InvalidCastException that speaks only of types. Neither tells a maintainer which LinePattern has the bad entry.

I want cleanup to have a single owner, so Render keeps the brush and the state, and the drawing itself moves into a private method that receives the brush. The alternative is to wrap the whole existing body in try blocks, but that pushes every drawing statement two levels deeper for no gain. Another is a catch that restores, disposes and rethrows, which would add a third copy of the same two calls. With finally, the negative-width branch shrinks to a plain return, and the calls at the end go away.

I nest two try blocks because the two resources are acquired at different moments. The brush exists before Save is called, so if Save throws there is a brush to dispose but no state to restore. The outer block covers that case. The inner one starts right after Save, so a throw from TranslateTransform is covered as well. The nesting also keeps today's order: restore first, then dispose. If Restore itself throws, the brush is still released, although that second exception would then replace the first, which I accept.

For the dash I use an as conversion and test the result for null, which catches a null entry and an entry of the wrong type together. The test comes before the pen is switched to Custom. The exception is an InvalidOperationException whose message contains the LinePattern value, and the cleanup around it means that throwing here no longer harms the context. Falling back to a solid line is tempting, but it would quietly show the user a line style they did not choose. If the lookup that supplies dash raises its own error for an absent key, that error still wins; that has to be checked against the table.

Successful rendering should look the same. The brush is still built from the same rectangle, the translation uses the same expressions, and start and end are still (0, 0) and (0, rect.Height) in translated coordinates. A negative border width still draws nothing and still ends with the state restored and the brush released. Apart from the context being restored after a failure, the one difference a caller can notice is the exception for an unusable dash entry, so any code that catches InvalidCastException around rendering would need a look, though that is unlikely.

A test should use a graphics stand-in that throws from DrawLine, then check that Restore receives the state that Save returned and that the same exception comes out. A second case should throw from Save and expect no Restore call. A third should use a negative BorderWidth and expect one Save, one Restore and no drawing. If the style table can be altered in a test, an entry holding a string or null should give an InvalidOperationException whose message contains the pattern name.

@@ -86,28 +86,44 @@
         ///<summary></summary>
         private void Render(IGraphics gfx, AxRectangleF rect)
         {
+            // Create the brush for the line and its arrowheads
+            AxBrush brush = this.BorderFill.GetBrush(rect);
+
+            try
+            {
+                // Save graphics state so we don't change the next drawing operations
+                IGraphicsState state = gfx.Save();
+
+                try
+                {
+                    // Move the origin to the top center of the line
+                    gfx.TranslateTransform(rect.X + rect.Width/2, rect.Y);
+
+                    DrawLineAndArrows(gfx, rect, brush);
+                }
+                finally
+                {
+                    // Restored even when drawing fails, so later drawing uses the
+                    // untranslated origin.
+                    gfx.Restore(state);
+                }
+            }
+            finally
+            {
+                brush.Dispose();
+            }
+        }
+
+        // Draws in translated coordinates; the caller owns the brush and the graphics state.
+        private void DrawLineAndArrows(IGraphics gfx, AxRectangleF rect, AxBrush brush)
+        {
             // Both points are in translated coordinates: the top and bottom of the line at x = 0.
             AxPointF start = new AxPointF(0, 0);
             AxPointF end = new AxPointF(0, rect.Height);
-			
-            // Create a brush and pen for the border and fill
-            AxBrush brush = this.BorderFill.GetBrush(rect);
-
-            // Save graphics state so we don't change the next drawing operations
-            IGraphicsState state = gfx.Save();
-			
-            // Move the origin to the top center of the line
-            gfx.TranslateTransform(rect.X + rect.Width/2, rect.Y);
 
             // negative Width unsets the border                               
             if (this.BorderWidth < 0)
             {
-                // restore graphics state
-                gfx.Restore(state);
-				
-                // The brush is disposed on this early exit as well as at the normal end.
-                brush.Dispose();
-				
                 return;
             }
             
@@ -144,8 +160,16 @@
                     pen.DashStyle = (AxDashStyle)dash;
                 else
                 {
+                    float[] dashPattern = dash as float[];
+
+                    // Name the pattern, so a bad entry in the style table can be found.
+                    if (dashPattern == null)
+                        throw new InvalidOperationException(String.Format(
+                            "Cannot draw the vertical line: line pattern '{0}' has no usable dash style or dash pattern.",
+                            this.LinePattern));
+
                     pen.DashStyle = AxDashStyle.Custom;
-                    pen.DashPattern = (float[])dash;
+                    pen.DashPattern = dashPattern;
                 }
 
             }
@@ -180,13 +204,6 @@
                     ArrowDirection.Up,
                     this.BorderWidth);
             }
-
-            
-            // The state is restored before the brush is disposed, so later drawing uses the
-            // untranslated origin.
-            gfx.Restore(state);
-            
-            brush.Dispose();
         }
 
         ///<summary></summary>
